The menu intro's bird flock is hard-wired to ten slots and does not follow the `pathBirdObjs` array it draws from. If a scene supplies fewer than ten bird templates, the intro coroutine fails partway through. The birds already launched then fly the whole path and never freeze. If it supplies more, the extra templates are ignored. The flock size, the shrinking scale and the freeze moment should all come from the number of templates. A scene with the current ten entries should look exactly as it does today. Very long arrays must not produce zero or negative bird scales.

`pathAnim` waits two and a half seconds and then allocates a fixed array of ten slots. It puts `pathShowObj` in slot 0 and clones `pathBirdObjs[1]` to `pathBirdObjs[9]`. Each clone starts at `patharray[0]` and gets a path move and a scale tween, with a delay of `i*0.22f`. The scale factor comes from the `val` field, which starts at 2.5 and is decremented by 0.2 after every bird. After `2.18f-0.06f` seconds, which is 2.12, every clone is stopped with `iTween.Stop`. The only link to the real size of `pathBirdObjs` is a comment saying the array needs at least ten entries.

That link breaks in both directions. With six entries, the loop clones birds 1 to 5 and gives them their tweens. At i=6, `pathBirdObjs[6]` throws an index exception. The exception ends the coroutine, so the stop loop never runs, and the five birds fly the full path instead of freezing along it. With fifteen entries, only birds 1 to 9 ever fly. Even if someone raises the hard-coded ten, the fixed 2.12 second freeze stays. Bird 10 would have a delay of 2.2 seconds and would be stopped before it moves, left sitting on the first path point. So the freeze time is part of the same bug, not only the allocation.

I want the template array to be the single source of the flock size. The array gets the length of `pathBirdObjs`. Slot 0 keeps holding `pathShowObj`, and clones start at index 1 as they do now. I considered flying `pathBirdObjs[0]` as well. That would change which clones exist for the scene's ten entries, and the program relies on `pathBird9(Clone)` being the last bird, sitting on `patharray[0]` before it launches. So index 0 stays unflown. I also considered padding a short array by cycling templates. That invents birds the scene never asked for, while deriving the count is simpler and honest.

The per-bird values become functions of the index, not of a mutated field. The scale is `val - scaleStep * (i - 1)`, kept at or above `minScale`, which is 0.1. The delay is `i * flockDelayStep`. `val` itself stays as the starting factor and is no longer changed, so the scales no longer depend on a running counter. The freeze waits `(pObjs.Length - 1) * flockDelayStep + lastBirdFlight`. That keeps the shape the comment describes, where the last bird has flown only 0.14 seconds when everything stops. These numbers go into named constants next to `val`, so the timing and the scale are described in one spot.

For the scene's ten entries the result is unchanged. Birds 1 to 9 get delays from 0.22 to 1.98 and scales 2.5, 2.3, and down to 0.9 for bird 9. The freeze comes after 9 × 0.22 + 0.14, which is the same 2.12 seconds. With six entries, the new code flies five birds with scales 2.5 down to 1.7 and freezes them after 5 × 0.22 + 0.14 = 1.24 seconds, with bird 5 just 0.14 seconds into its flight. With fifteen entries, bird 13 gets 2.5 − 2.4 = 0.1. Bird 14 would get −0.1, a mirrored sprite, so the floor holds it at 0.1. The freeze follows at 14 × 0.22 + 0.14 = 3.22 seconds.

Arrays with fewer than two entries have no bird to fly. With an empty array, the present code already fails on the first clone. Rather than allocate a zero-length array and index slot 0, the coroutine simply ends after its initial wait when the array is shorter than two. Nothing is launched, so nothing needs stopping. The stop loop keeps iterating over `pObjs` from index 1, and now always matches the birds that were created.

Nothing outside `pathAnim` and the field block needs to change. `Start` still launches the coroutine the same way, and the two-and-a-half-second wait stays, so the flock keeps its place against the sounds, the title and the buttons. The comments in `pathAnim` that mention ten birds and the 2.12 seconds need rewording so they describe the general rule, with ten entries as the worked case.

A test should pin down both the unchanged and the new behaviour. With ten templates, `pathBird9(Clone)` should start on `patharray[0]`, and frozen birds should stop short of the last path point, as now. With a shorter array, such as six entries, the coroutine should finish without an exception. There should be exactly five clones, and none of them should reach the end of the path.

@@ -27,6 +27,13 @@
     public GameObject btn3;
     public GameObject btn4;
     float val=2.5f;
+	// Flock timing and sizing for pathAnim. Each bird takes off flockDelayStep seconds after the
+	// previous one and is scaled scaleStep less, never below minScale. The flock freezes
+	// lastBirdFlight seconds after the last bird takes off.
+	const float flockDelayStep = 0.22f;
+	const float scaleStep = 0.2f;
+	const float minScale = 0.1f;
+	const float lastBirdFlight = 0.14f;
 
 	void Awake () {
 		obj = this;
@@ -132,22 +139,28 @@
 
 	IEnumerator pathAnim() {
 		yield return new WaitForSeconds (2f+0.5f);
-		GameObject[] pObjs = new GameObject[10];
+		// pathBirdObjs[0] is never flown, so a flock needs at least two entries and flies one bird
+		// fewer than the array holds.
+		if (pathBirdObjs.Length < 2) {
+			yield break;
+		}
+		GameObject[] pObjs = new GameObject[pathBirdObjs.Length];
 		pObjs [0] = pathShowObj;
-		// Clones pathBirdObjs[1] to [9], so that array needs at least 10 entries. The scale factor
-		// starts at 2.5 and drops by 0.2 per bird, ending at 0.9 for bird 9.
+		// Clones pathBirdObjs[1] onwards. The scale factor starts at val and drops by scaleStep per
+		// bird, so with ten entries it ends at 0.9 for bird 9.
 		for (int i=1; i<pObjs.Length; i++) {
+			float scale = Mathf.Max (val - scaleStep * (i - 1), minScale);
 			pObjs [i] = Instantiate (pathBirdObjs [i]);
 			pObjs [i].SetActive (true);
 			pObjs [i].transform.position = patharray [0];
-			iTween.MoveTo (pObjs[i],iTween.Hash("Path",patharray,"time",2,"delay",i*0.22f,"easeType",iTween.EaseType.linear));
-			iTween.ScaleBy (pObjs[i],iTween.Hash("x",val,"y",val,"time",2,"delay",i*0.22f,"easeType",iTween.EaseType.linear));
-			val -= 0.2f;
+			iTween.MoveTo (pObjs[i],iTween.Hash("Path",patharray,"time",2,"delay",i*flockDelayStep,"easeType",iTween.EaseType.linear));
+			iTween.ScaleBy (pObjs[i],iTween.Hash("x",scale,"y",scale,"time",2,"delay",i*flockDelayStep,"easeType",iTween.EaseType.linear));
 		}
-		// All tweens stop after 2.12 seconds. By then bird 1, which started at 0.22, has flown 1.9
-		// of its 2 seconds, and bird 9, which started at 1.98, has flown only 0.14. The flock
-		// freezes spread out along the path.
-		yield return new WaitForSeconds (2.18f-0.06f);
+		// All tweens stop lastBirdFlight seconds after the last bird takes off. With ten entries
+		// that is after 2.12 seconds: bird 1, which started at 0.22, has flown 1.9 of its 2
+		// seconds, and bird 9, which started at 1.98, has flown only 0.14. The flock freezes
+		// spread out along the path.
+		yield return new WaitForSeconds ((pObjs.Length - 1) * flockDelayStep + lastBirdFlight);
 		for (int i=1; i<pObjs.Length; i++) {
 			iTween.Stop (pObjs[i]);
 		}
